The condition theory only shows that each condition goes from unmet on a fresh map to met once its state is reached. It never shows that a condition ignores states that merely look similar. A Blue HasWon check that also fires on Red's win would pass. So would a HexOwned check that mixes up X and Y, or a name check that reacts to any piece. I want an option on the theory that first sets up such a near-miss state for the checks where one is easy to build, and requires the condition to stay unmet through it before the real state is reached.

Right now the condition theory builds one Condition for Blue from a single settings object: turn 1, hex XValue 0 and YValue 2, and the piece name "Levy", or "Millbrook" for the missing-name check. It asserts the condition is false on a fresh map, then sets the wanted state in the switch and asserts it is true. That is one step from nothing to everything. A check that fires for the wrong reason still passes, as long as the wrong reason is not already true at load time.

The weakness shows in the cases themselves. HasWon only calls blue.setHasWon(). HexOwned only moves Levy to (0,2), and the comment beside it even mentions (2,0), the swapped coordinates, without ever testing them. NoActorWithName kills Millbrook. ActorWithNameAtSettlement moves Levy onto Millbrook's hex. None of them confirms that a neighbouring state leaves the condition alone. That neighbour would be Red winning, a piece on the transposed hex, a different Blue piece dying, or a different Blue piece standing in the settlement.

I want this as an option on the theory, not a separate test. The map, the Condition and the switch are already set up per check type, so a second bool column, nearMiss, reuses all of it. Rows with false behave exactly as today. Rows with true get one extra step: the case first applies a look-alike state and asserts the condition is still unmet, then goes on to the real state and the final Assert.True. No existing check is dropped. Every near-miss row still ends on the true assertion, so it tests strictly more than the false row for the same check.

To avoid repeating the guard in every case, I put a small local function right after the fresh-map assertion. It takes the state to apply as a System.Action, returns at once when nearMiss is false, and otherwise applies the state and asserts that checkForCondition is false. I write System.Action fully qualified. The file already aliases MapSettings.Action.ActionType, and it writes System.Reflection.BindingFlags out in full elsewhere, so the qualified form fits its style and rules out any reading of the nested settings type.

The near misses are picked so that only the check's own discriminating detail differs. For HasWon, Red calls setHasWon; a win by another race must not satisfy Blue's condition. For HexOwned, Levy first moves to (2,0), which is the wanted hex with X and Y swapped. For NoActorWithName, the Archers die instead of Millbrook, so Blue still has a piece with that name. For ActorWithNameAtSettlement, the Archers, not Levy, step onto Millbrook's hex at (0,0). The class summary places the Archers at (0,1) beside Levy, so these pieces exist on the tutorial map. I assume Name() returns "Archers" the same way it returns "Levy" and "Millbrook".

I leave TurnCount and DetectTheEnemy without near-miss rows. The existing comment only says that two turn changes meet a count of 1. Whether a single change stays short is not something these lines settle, and I do not want to pin down a guess. DetectTheEnemy has no obvious look-alike that would be clearly undetected, since any attack by Red on a Blue piece is probably contact. These two keep only their false rows.

One comment has to change. The HexOwned line says "(2,0) stays unowned". That stops being true on the near-miss row: the NoEnemyHexes case in the win theory relies on ownership persisting after Levy walks through Red's hexes, so (2,0) probably stays Blue's after Levy leaves it. I reword the comment to say that what counts is owning (0,2), whatever (2,0) holds.

Take an example. Suppose Check.HexOwned were read the wrong way round, as hex(YValue, XValue). With the current lines, the only row moves Levy to (0,2). The buggy check asks about (2,0), which nobody owns, so it would fail. But if the bug came together with a lenient "owned by anyone adjacent" rule, one row could not tell. With the new (HexOwned, true) row, Levy stands on (2,0) first. A swapped check now reports true at the near-miss assertion and the test fails right there. A correct check reports false and then true after the move to (0,2). Similarly, for (HasWon, true) a check that looked at any race's win would be caught after red.setHasWon(). Today that row does not exist and such a bug passes.

Edge cases: the near-miss states are not undone before the real state is applied, so the true assertion runs on a slightly different map. Red has won, Levy has visited (2,0), the Archers are dead or at home. None of these should stop the real state from meeting the condition. If one did, that would itself be a genuine problem worth failing on. Killing the Archers leaves Levy alone on (0,1) and Millbrook untouched. Moving the Archers to (0,0) before Levy puts two pieces alongside Millbrook in its hex, which the tutorial settlement should hold easily.

The test now pins down two things for each of those four checks: the condition is unmet in its nearest look-alike state, and it becomes met once the real state holds. The xUnit rows go from six to ten, and every original row keeps its exact behaviour with nearMiss set to false.

@@ -337,13 +337,17 @@
         }
 
         [Theory]
-        [InlineData(Check.TurnCount)]
-        [InlineData(Check.HasWon)]
-        [InlineData(Check.HexOwned)]
-        [InlineData(Check.DetectTheEnemy)]
-        [InlineData(Check.NoActorWithName)]
-        [InlineData(Check.ActorWithNameAtSettlement)]
-        public void EachConditionIsMetOnlyOnceItsStateHolds(Check check)
+        [InlineData(Check.TurnCount, false)]
+        [InlineData(Check.HasWon, false)]
+        [InlineData(Check.HasWon, true)]
+        [InlineData(Check.HexOwned, false)]
+        [InlineData(Check.HexOwned, true)]
+        [InlineData(Check.DetectTheEnemy, false)]
+        [InlineData(Check.NoActorWithName, false)]
+        [InlineData(Check.NoActorWithName, true)]
+        [InlineData(Check.ActorWithNameAtSettlement, false)]
+        [InlineData(Check.ActorWithNameAtSettlement, true)]
+        public void EachConditionIsMetOnlyOnceItsStateHolds(Check check, bool nearMiss)
         {
             Map map = Tutorial();
             Race red = map.Race[0], blue = map.Race[1];
@@ -360,6 +364,16 @@
             });
             // None of the states holds on a freshly loaded map.
             Assert.False(condition.checkForCondition());
+            // With nearMiss set, a case first sets up a state that only looks like the one its
+            // check waits for, and the condition must stay unmet through it before the real state
+            // is reached.
+            void NearMiss(System.Action state)
+            {
+                if (!nearMiss)
+                    return;
+                state();
+                Assert.False(condition.checkForCondition());
+            }
             switch (check)
             {
                 case Check.TurnCount:
@@ -368,10 +382,14 @@
                     map.NextPlayersTurn();
                     break;
                 case Check.HasWon:
+                    // Red's win is not Blue's.
+                    NearMiss(() => red.setHasWon());
                     blue.setHasWon();
                     break;
                 case Check.HexOwned:
-                    levy.assignTo(map.hex(0, 2)); // (2,0) stays unowned
+                    // (2,0) is the wanted hex with its coordinates swapped.
+                    NearMiss(() => levy.assignTo(map.hex(2, 0)));
+                    levy.assignTo(map.hex(0, 2)); // owning (0,2) is what counts, whatever (2,0) holds
                     break;
                 case Check.DetectTheEnemy:
                     // Red starts and stops an attack on Levy with all of its pieces that are not
@@ -380,10 +398,14 @@
                     red.stopAttack();
                     break;
                 case Check.NoActorWithName:
+                    // Killing the Archers leaves Millbrook alive, so the name is still carried.
+                    NearMiss(() => blue.Piece.First(p => p.Name() == "Archers").BecomeDead());
                     // With Millbrook dead, no Blue piece carries that name.
                     blue.Piece.First(p => p.Name() == "Millbrook").BecomeDead();
                     break;
                 case Check.ActorWithNameAtSettlement:
+                    // The Archers at Millbrook are not the Levy the check names.
+                    NearMiss(() => blue.Piece.First(p => p.Name() == "Archers").assignTo(map.hex(0, 0)));
                     // Levy moves onto Millbrook's hex.
                     levy.assignTo(map.hex(0, 0));
                     break;
